Anything that works with device pings has to depend on the whole in-memory ping service contract. A component that only needs to find a ping operation ID is also handed the ability to reload the ping actions, change the ping interval and dispose the shared service. That hides what each consumer really needs and makes stand-ins for tests larger than necessary. Let consumers depend on just the operation lookup, just the ping scheduling, or just the recording of failed pings. Existing users and the current implementation of the full contract must keep compiling and behaving as they do today.

IDevicePingActionInMemoryService is a single interface that derives only from IDisposable and declares every ping-related member itself. Reading through it, I find several jobs side by side: loading actions from the OpenApi description, resolving operation IDs, reporting which devices need a ping and whether an adapter type is due, setting the interval, and marking failed protocol adapter pings. Nothing in the type system separates them, so whoever needs one gets them all.

The cost lies in the mix of reading and controlling. TryGetPingOperationId is a harmless query, while LoadRestDevicePingActions, SetConnectionPingInterval and the inherited Dispose act on state that is probably shared by everyone holding the service. A constructor parameter of the full type says nothing about which of these a class intends to use, and a hand-written fake has to implement members the test never touches.

I want three narrow contracts that the full one inherits. IDevicePingOperationLookup holds the operation ID queries, IDevicePingSchedule holds GetDevicesNeedingPing, ShouldPingByPa and UpdateLastDevicePingTimeByPa, and IDevicePingFailureRecorder holds SetLastAttemptedContactTimeOnFailedProtocolAdapterPing. The full interface lists all three plus IDisposable and keeps for itself the members that belong to the owner of the service. The narrow ones deliberately do not derive from IDisposable, because a consumer of a lookup should not be able to end the life of the service behind it.

The interval setter is the one member whose place needs thought. It currently sits between GetDevicesNeedingPing and ShouldPingByPa, so the lazy choice is to leave it within the schedule. But code that asks whether a ping is due has no business deciding how often pings happen; that is configuration. I therefore place SetConnectionPingInterval next to LoadRestDevicePingActions in the full contract, with its signature and documentation unchanged.

UpdateLastDevicePingTimeByPa, on the other hand, stays with ShouldPingByPa even though it changes state. One asks whether it is time to ping for an adapter type and the other stamps the current time for that type, so a pinging loop probably needs both. Splitting them would force that loop to take two dependencies for one decision. I put that pairing in the remarks of the schedule contract. Merging them into a single call is tempting, but it would change when the time is recorded, which is a separate question from this one.

The alternative is to keep one interface and add wrapper classes that expose a subset. That means forwarding code for every member and extra objects to construct, while interface inheritance gives the same restriction without any runtime code. Default interface methods do not help either, since the issue is too many members rather than missing ones, and they would tie the project to a newer language version.

Compatibility follows from how C# treats inherited interface members. Take a variable of the full type: service.TryGetPingOperationId("sensor", "http", out var id) compiles today and still compiles, because member lookup includes base interfaces. DevicePingActionInMemoryService implements these members as public methods, so it satisfies the inherited contracts without being touched. Now take a component that only resolves IDs. Today its parameter has to be the full type, and service.SetConnectionPingInterval(5) or service.Dispose() compiles on it. With a parameter of type IDevicePingOperationLookup, the lookup call still works and both of those calls are compile errors.

Two things need checking elsewhere. An explicit implementation written against the full interface name for one of the inherited members would no longer compile, and reflection over the full interface alone would not return them; I expect neither to exist, but a search should settle it. Also, the container is probably set up with only the full contract, so a class that asks for a narrow one through injection needs a registration that resolves to the same instance. A second instance would keep its own ping times, so that registration should forward to the existing one. Nothing breaks until a consumer makes that switch.

A test can pin down the shape cheaply: each narrow type is assignable from IDevicePingActionInMemoryService, none of them is assignable to IDisposable, and SetConnectionPingInterval is declared on the full contract and absent from IDevicePingSchedule. Building the whole solution covers the rest, since the promise to existing callers is mostly about compilation. No method gains or loses a parameter, and there is no behaviour here to exercise at run time.

@@ -11,7 +11,16 @@
     /// An in memory service to temporarily store <see cref="DeviceConnectionInfo"/>.
     /// Implemented through BackgroundService
     /// </summary>
-    public interface IDevicePingActionInMemoryService : IDisposable
+    /// <remarks>
+    /// This is the full contract, meant for the code that owns, loads and configures the service.
+    /// Code that needs only one part of it should depend on <see cref="IDevicePingOperationLookup"/>,
+    /// <see cref="IDevicePingSchedule"/> or <see cref="IDevicePingFailureRecorder"/> instead.
+    /// </remarks>
+    public interface IDevicePingActionInMemoryService :
+        IDevicePingOperationLookup,
+        IDevicePingSchedule,
+        IDevicePingFailureRecorder,
+        IDisposable
     {
         /// <summary>
         /// To initialize and load the cache need on the first execution
@@ -23,6 +32,18 @@
         /// </summary>
         void LoadRestDevicePingActions();
 
+        /// <summary>
+        /// This method is responsible to set the connection ping interval.
+        /// </summary>
+        /// <param name="intervalInMinute">Interval value which needs to be set</param>
+        void SetConnectionPingInterval(int intervalInMinute);
+    }
+
+    /// <summary>
+    /// Finds the operation IDs used to ping devices, without any means to load or change them.
+    /// </summary>
+    public interface IDevicePingOperationLookup
+    {
         /// <summary>
         /// Returns a collection of the ping operation IDs corresponding to the given device type with inherited operations considered
         /// </summary>
@@ -39,19 +60,23 @@
         /// <param name="operationId">Output of OperationId</param>
         /// <returns><c>true</c> if ping operation is found</returns>
         bool TryGetPingOperationId(string deviceTypeInternalId, string protocolDefinitionId, out string operationId);
+    }
 
+    /// <summary>
+    /// Tells which devices need a ping and whether it's time to ping by PA type.
+    /// </summary>
+    /// <remarks>
+    /// Code that pings because <see cref="ShouldPingByPa"/> returned true is expected to record it
+    /// with <see cref="UpdateLastDevicePingTimeByPa"/>.
+    /// </remarks>
+    public interface IDevicePingSchedule
+    {
         /// <summary>
         /// Creates a dictionary from the devices needing ping, grouped by their protocol instance ID and device type.
         /// </summary>
         /// <returns> A dictionary where the key is a tuple containing the protocol instance ID and device type,
         /// and the value is a list of device connection information for devices needing ping. </returns>
         Dictionary<(int DeviceTypeId, string ProtocolDefinitionInternalId), List<DeviceConnectionInfo>> GetDevicesNeedingPing();
-
-        /// <summary>
-        /// This method is responsible to set the connection ping interval.
-        /// </summary>
-        /// <param name="intervalInMinute">Interval value which needs to be set</param>
-        void SetConnectionPingInterval(int intervalInMinute);
 
         /// <summary>
         /// That method will return true to check if it's time to ping by PA type or not.
@@ -65,7 +90,13 @@
         /// </summary>
         /// <param name="paType">The protocol adapter type.</param>
         void UpdateLastDevicePingTimeByPa(ComponentType paType);
+    }
 
+    /// <summary>
+    /// Records the outcome of protocol adapter pings that got no response.
+    /// </summary>
+    public interface IDevicePingFailureRecorder
+    {
         /// <summary>
         /// Sets the last attempted contact time of associated device connection info that belongs to failed protocol adapter ping;
         /// also appends UTC to the time stamp of the protocol adapter that gets no response.
